Every shape representation the IFC2x3 builder writes goes onto one presentation layer called "All Elements". In a viewer or CAD program that layer can only switch the whole model on or off, so nobody can hide spaces or isolate walls by layer.

Let whoever constructs the builder ask for layers by IFC class: each product's shape should sit on a layer named after its class, such as IfcWall, with no catch-all layer beside them. Geometry shared through representation maps must not tie one class's visibility to another's. Without that request, the output must stay as it is now.

The builder keeps one IfcPresentationLayerAssignment in the `_layer` field, and the `Layer` property creates it on first access with the name "All Elements". Two places use that property. `NewRepresentationMap` adds the shape holding the brep, and `CreateShapeRepresentation` adds the shape holding a product's mapped items. Neither place has any say in which layer is used, so the file always ends up with a single layer once there is geometry.

A presentation layer exists so that a receiving program can group, show and hide geometry. One layer containing everything satisfies the format but gives the user only an on/off switch for the whole model. The product is in scope when its shape is created, because the same method assigns `Product.Representation` right after the layer call. The information needed for a useful grouping is therefore available at the right moment and is simply not used.

The natural key is the IFC class of the product. It is always present, it needs no extra input, and it is what people usually filter by. I take it from `product.GetType().Name`, since xBIM names its entity classes after the IFC entities they represent. That yields the class that is really written to the model, which is more honest than any name requested earlier. If a product ends up as an IfcBuildingElementProxy, its layer says so.

I considered replacing "All Elements" outright. Someone may already have layer mappings or import templates that look for that name, and changing the layers of every export without being asked would break them. The behaviour therefore has to be chosen, and the default has to be today's single layer.

For the choice itself I prefer a small enum over a bool. A bare `true` at the end of a constructor call with four other arguments says nothing to a reader, while `PresentationLayerGrouping.ByObjectClass` explains itself. It goes last in the constructor as an optional parameter with `SingleLayer` as its default. The exporter constructs this builder inside a lambda that receives the model and the project GUID, and that call keeps compiling and keeps the single layer. Turning the option on from there is a separate decision.

I also considered passing a delegate that maps a product to a layer name. It would be more flexible, but every caller would then have to invent names and deal with null or empty results. Nothing here calls for that freedom, and an enum can gain another member later if a second grouping becomes necessary.

The shapes inside representation maps need more thought. `NewRepresentationMap` receives only the brep, so it does not know which products will use the map. The same map can probably serve products of different classes, since a map is meant to be placed many times. If its shape were put on the layer of the first user, hiding that layer could also hide geometry belonging to another class in programs that honour layers on mapped representations.

Keeping map shapes on "All Elements" while products go to class layers is no better. The file would then contain a catch-all layer that still controls everyone's geometry, which is exactly what the option should avoid. So with grouping by class I leave the map's shape without a layer. Its visible instances are the mapped items, and those sit in the product's own shape, which does have a layer. In the default mode the map's shape still joins "All Elements".

Take two walls of class IfcWall and one IfcDoor, where both walls use one map and the door uses another. Today the result is one layer, "All Elements", with five assigned items: two map shapes and three product shapes. With the default the new code gives the same five items on the same layer. With `ByObjectClass` it gives a layer IfcWall with two items and a layer IfcDoor with one, and the two map shapes are on no layer.

A subtype gets its own layer. An IfcWallStandardCase goes to a layer of that name and not to IfcWall. Merging subtypes into a parent would need a table of which parents count, and people would disagree about it. The exact class is predictable and can be explained in one sentence.

The single `_layer` field no longer suffices, so it becomes a dictionary from layer name to layer, filled on demand by `GetOrCreateLayer`. This keeps an important property of the present code: a layer is created only when a shape is about to be added to it. A model without geometry still gets no layer, and no class layer is ever written with an empty item set, which IFC does not allow. In the default mode the dictionary holds at most one entry.

The creation order in the default mode also stays as it is. Both call sites still make the shape first and then ask for the layer, so the layer entity is created right after the first shape, as now. This matters a little because entity labels follow creation order, and a default export should not differ merely because of how layers are looked up. The text "All Elements" moves unchanged into a constant used by both assignment methods.

Some comments become wrong and have to follow the code. The file header says that every shape representation joins one shared layer, the field comment describes a single backing field, and the comment in `NewRepresentationMap` says that maps and instances are both listed under "All Elements". Each of these now holds only for the default, so I reword them to cover both groupings.

A test should build a small model with two classes and inspect the IfcPresentationLayerAssignment instances. Without the new argument there must be exactly one, named "All Elements", containing map shapes and product shapes. With `ByObjectClass` there must be one per class that has geometry, each containing only shapes of its own products, no layer called "All Elements", and no map shape in any layer. A case where a wall and a door share one map deserves its own check, and so does a model without geometry, which must have no layers in either mode.

@@ -6,7 +6,8 @@
  * nested builders that link them. Each nested builder creates its relationship entity on first use
  * and appends later objects to it. Geometry is wrapped once into a representation map at the
  * origin, then placed per product by mapped items that each carry a transformation and a surface
- * style, and every shape representation joins one shared presentation layer.
+ * style. By default every shape representation joins one shared presentation layer; on request the
+ * shape of each product joins a layer named after the product's IFC class instead.
  */
 using Eldeza.GraphicPrimitives.DTO;
 using Eldeza.IfcImport.Primitives;
@@ -14,6 +15,7 @@
 using Eldeza.IfcImportTool.Xbim5.PropertyConverters.ToIfcProperty;
 using Prisarix.Common.Guard;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using Xbim.Common;
@@ -34,6 +36,22 @@
 namespace Eldeza.IfcImportTool.Xbim5.Export.IfcStructureBuilders
 {
     /// <summary>
+    /// Selects how shape representations are distributed over IFC presentation layers.
+    /// </summary>
+    internal enum PresentationLayerGrouping
+    {
+        /// <summary>
+        /// All shape representations, including those inside representation maps, share one layer.
+        /// </summary>
+        SingleLayer,
+        /// <summary>
+        /// The shape of each product joins a layer named after the IFC class of that product, for
+        /// example IfcWall; shapes inside representation maps are not assigned to any layer.
+        /// </summary>
+        ByObjectClass
+    }
+
+    /// <summary>
     /// Localizable(false) from System.ComponentModel marks the many fixed IFC literals in this
     /// class (context type, representation identifiers, layer and site names) as text that is not
     /// to be translated.
@@ -63,12 +81,22 @@
         /// </summary>
         private readonly IfcObjectClassTypeResolver _objectClassTypeResolver;
         /// <summary>
-        /// Backing field for Layer; it stays null until the first shape representation is created,
-        /// so a model without geometry gets no layer.
-        /// </summary>
-        private IfcPresentationLayerAssignment _layer;
+        /// Name of the only layer in the model when the grouping is SingleLayer.
+        /// </summary>
+        private const string SharedLayerName = "All Elements";
+        /// <summary>
+        /// Decides which layer AssignProductLayer and AssignMappedLayer choose for a shape.
+        /// </summary>
+        private readonly PresentationLayerGrouping _layerGrouping;
+        /// <summary>
+        /// Layers created so far, by name; it stays empty until the first shape representation is
+        /// assigned, so a model without geometry gets no layer.
+        /// </summary>
+        private readonly Dictionary<string, IfcPresentationLayerAssignment> _layers =
+            new Dictionary<string, IfcPresentationLayerAssignment>();
         public Ifc2X3ProjectBuilder(IfcStore model, StringIfcGuid projectGuid, ToIfc2X3ValueConvertersSchema valueConverters,
-            IfcPropertyConverter propertyConverter)
+            IfcPropertyConverter propertyConverter,
+            PresentationLayerGrouping layerGrouping = PresentationLayerGrouping.SingleLayer)
         {
             // Only model, valueConverters and propertyConverter are null-checked here; name-like
             // arguments are checked in each factory method instead.
@@ -81,6 +109,7 @@
             Model = model;
             _valueConverters = valueConverters;
             _propertyConverter = propertyConverter;
+            _layerGrouping = layerGrouping;
             _objectClassTypeResolver = new IfcObjectClassTypeResolver(model);
             // The world coordinate system is a placement at 0,0,0 with no Axis or RefDirection, so
             // under IFC rules the default Z and X directions apply.
@@ -132,14 +161,52 @@
         private IfcStore Model { get; }
         private IfcGeometricRepresentationContext RepresentationContext { get; }
         /// <summary>
-        /// Created lazily on first access and cached in _layer, so every shape representation in
-        /// the model, both map shapes and product shapes, is added to this single layer named "All
-        /// Elements".
-        /// </summary>
-        private IfcPresentationLayerAssignment Layer => _layer ?? (_layer = New<IfcPresentationLayerAssignment>(layer =>
-        {
-            layer.Name = "All Elements";
-        }));
+        /// Adds the shape of a product to the layer of its IFC class, or to the shared layer when
+        /// the grouping is SingleLayer.
+        /// </summary>
+        private void AssignProductLayer(IfcProduct product, IfcShapeRepresentation shape)
+        {
+            // xBIM names its entity classes after the IFC entities, so the runtime type gives the
+            // class that is really written to the model. A subtype such as IfcWallStandardCase
+            // therefore gets its own layer.
+            string layerName = _layerGrouping == PresentationLayerGrouping.ByObjectClass
+                ? product.GetType().Name
+                : SharedLayerName;
+            GetOrCreateLayer(layerName).AssignedItems.Add(shape);
+        }
+
+        /// <summary>
+        /// Adds the shape inside a representation map to the shared layer; with ByObjectClass the
+        /// shape is left without a layer.
+        /// </summary>
+        private void AssignMappedLayer(IfcShapeRepresentation shape)
+        {
+            // One map can be placed by products of several classes. Putting its shape on the layer
+            // of one class would tie the visibility of the others to that layer, so only the
+            // product shapes that hold the mapped items are layered.
+            if (_layerGrouping == PresentationLayerGrouping.ByObjectClass)
+            {
+                return;
+            }
+            GetOrCreateLayer(SharedLayerName).AssignedItems.Add(shape);
+        }
+
+        /// <summary>
+        /// Called only when a shape is about to be added, because IFC does not allow a layer
+        /// without assigned items.
+        /// </summary>
+        private IfcPresentationLayerAssignment GetOrCreateLayer(string name)
+        {
+            if (!_layers.TryGetValue(name, out IfcPresentationLayerAssignment layer))
+            {
+                layer = New<IfcPresentationLayerAssignment>(assignment =>
+                {
+                    assignment.Name = name;
+                });
+                _layers.Add(name, layer);
+            }
+            return layer;
+        }
 
         #region Implementation of IfcProjectBuilder<IfcProduct,IfcFacetedBrep,IfcRepresentationMap,IfcPropertySet>
 
@@ -316,9 +383,9 @@
                 representation.RepresentationIdentifier = "Body";
                 representation.Items.Add(item);
             });
-            // The map's shape joins the shared layer as well, so both mapped geometry and its
-            // instances are listed under "All Elements".
-            Layer.AssignedItems.Add(shape);
+            // With a single layer the map's shape joins it as well, so both mapped geometry and its
+            // instances are listed under "All Elements"; with layers by class it joins none.
+            AssignMappedLayer(shape);
             // Each map gets its own new origin point and placement rather than reusing the world
             // coordinate system, so the mapped geometry is defined around 0,0,0.
             IfcAxis2Placement3D mappingOrigin = CreateOriginPlacement();
@@ -592,7 +659,7 @@
                     representation.RepresentationType = "MappedRepresentation";
                     representation.RepresentationIdentifier = "Body";
                 });
-                _projectBuilder.Layer.AssignedItems.Add(shape);
+                _projectBuilder.AssignProductLayer(Product, shape);
                 Product.Representation = _projectBuilder.New<IfcProductDefinitionShape>(definition =>
                 {
                     definition.Representations.Add(shape);
